A flying enemy works through its Moves list once and then holds the final entry's direction and angle forever. Any repeating pattern, such as swooping left and right or bobbing up and down, has to be written out as a long list of entries. I want an optional repeat period after which the move times start over, cycling indefinitely. Leaving it unset should keep today's one-shot behaviour.

CheckTargets turns the elapsed time since startTime into the direction and angle of the latest due entry. It walks Moves in order, takes every entry whose time is below the elapsed time, and stops at the first one not yet due. Time only grows, so once the last entry is due it wins on every later step, and the controller settles on one direction and angle for good. A designer who wants a patrol or a zig-zag therefore has to list every swing by hand, with ever-growing times, and the list still runs out eventually.

The smallest fix that stays inside this loop is to fold the elapsed time into a period before the loop runs. I will add a public LoopPeriod float, placed with the other tuning fields. When it is above zero and the elapsed time is positive, time becomes time % LoopPeriod, and the existing ordered loop then picks the due entry within the current cycle as it does today. I chose an explicit period over restarting when the last entry fires, because the last entry would then be in force for zero time. A period lets the designer decide how long that last move lasts. Its default of zero leaves every existing setup unchanged, and the caller that builds a monster does not need to set it.

A naive modulo has a problem at the start of each later cycle. Before the first entry of the new cycle is due, the loop would find nothing, so the target would snap back to zero for a moment. To avoid this, when at least one full period has passed, I seed target and targetAngle with the last entry whose time is below LoopPeriod. That is the entry that was in force when the previous cycle ended. The normal loop then overrides the seed as soon as an entry in the new cycle is due. Entries with a time at or above LoopPeriod can never become due inside a cycle, so the seeding skips them as well and stops at the first one, just like the main loop. I only fold time when it is above zero. That way the StartupDelay window, which the Start comment describes as producing no due entry and so zero speed, is unaffected.

Take Moves with an entry at time 0 with direction (1,0) and one at time 2 with direction (-1,0), and LoopPeriod 4. At an elapsed time of 4.5, the present code gives (-1,0), as it does forever after 2. The new code folds the time to 0.5, seeds (-1,0), then picks (1,0) because 0.5 > 0. At exactly 4.0 the folded time is 0, and the first entry is not due (0 > 0 is false), so the seeded (-1,0) holds. At 6.5 the folded time is 2.5, giving (-1,0) again.

A test should pin down several cases: LoopPeriod 0 gives identical targets to today; a negative elapsed time during StartupDelay still gives zero; the carry-over at a cycle boundary holds; and entries timed beyond the period are ignored.

@@ -21,6 +21,9 @@
 	public List<MovementEntry> Moves;
 	public float ChanceFlipHoriz;
 	public float StartupDelay;
+	// When above zero, the move times repeat every LoopPeriod seconds after StartupDelay, so a
+	// short list of moves can describe an endless pattern. Zero keeps the one-shot behaviour.
+	public float LoopPeriod;
 
 	private Vector2 targetSpeed;
 	private float targetAngle;
@@ -77,6 +80,23 @@
 	void CheckTargets(){
 		Vector2 target = new Vector2 (0, 0);
 		float time = Time.fixedTime - startTime;
+		// With a LoopPeriod, time is folded into the current cycle. After the first full cycle,
+		// the last entry that can fall inside a cycle stays in force until the first entry of the
+		// new cycle is due, instead of the target dropping back to zero at each boundary.
+		if (LoopPeriod > 0 && time > 0) {
+			bool repeating = time >= LoopPeriod;
+			time = time % LoopPeriod;
+			if (repeating) {
+				foreach (MovementEntry m in Moves) {
+					if (m.time < LoopPeriod) {
+						target = m.direction;
+						targetAngle = m.angle;
+					} else {
+						break;
+					}
+				}
+			}
+		}
 		// Moves must be ordered by time: the loop stops at the first entry not yet due, so the
 		// last due entry before it wins.
 		foreach (MovementEntry m in Moves) {
